Small colour corrections are hard to make on the colour wheels. Every pixel of pointer travel moves the colour by a full pixel on a wheel of only 38 px radius, and pressing anywhere replaces the current colour at once, so an existing grade cannot be nudged.

Holding Shift should give fine control: a Shift press leaves the colour as it is, and dragging then moves it from there at a fifth of the pointer's travel. Pressing or releasing Shift in the middle of a drag must not make the colour jump. Presses and drags without Shift should behave as they do today.

The wheel handlers are purely absolute. Wheel_MouseDown stores the tag, captures the mouse and passes the pointer position straight to UpdateWheelFromMouse, and Wheel_MouseMove does the same for each move over the active canvas. Whatever point lies under the pointer becomes the colour. That is good for picking a colour quickly and poor for refining one.

The coarseness follows from the geometry. The wheel is centred at (43, 43) with a 38 px radius, so one pixel of travel along a radius is about 0.026 of full strength. Take a press at (62, 43): it sits 19 px right of centre, which is strength 0.5 and red 0.5. Moving to (63, 43) gives 20/38, about 0.526, and there is nothing in between in whole-pixel movement. Near the centre the hue suffers as well, because a pixel there swings the angle a long way.

The second half of the problem is the press. Suppose the Mid wheel already holds red 0.5 with green and blue at -0.25, which corresponds to the point (62, 43), and I press at (60, 45) meaning to adjust it. Today the press reads 17 px right and 2 px down, so red drops to about 0.447 and the hue turns slightly before I have dragged at all. Slowing the movement alone would not help, since the starting colour is already lost.

I want to keep UpdateWheelFromMouse as the single place that turns a point into a colour, and only change which point it receives. During a drag I hold an offset between the pointer and the point the wheel reads, plus the last pointer position. While Shift is down, each move takes four fifths of the travel back out of the offset, leaving one fifth. While Shift is up the offset stands still, so the point follows the pointer one to one.

The alternative is to scale the total distance from the press point whenever Shift is held. It needs less bookkeeping at first sight, but the colour would leap when Shift is pressed or released halfway, because the whole distance is suddenly rescaled. Accumulating per move avoids that: changing the modifier alters only the speed of later travel. I also prefer an offset to a running sum of scaled deltas, because an ordinary drag keeps an offset of exactly zero and the point is exactly the pointer, with no rounding drift.

For a Shift press to start from the existing colour, I have to know where that colour sits on the wheel. The three channels are cosines at 0°, +120° and -120°, so red times the radius gives the horizontal distance, and green minus blue divided by the square root of three gives the vertical one, negated for screen coordinates. The documented case checks out: red 1 with green and blue at -0.5 gives (81, 43), the right rim. GetWheelThumbPoint does this for the four tags. An unrecognised tag falls back to the centre.

Running the earlier example through the new handlers, a Shift press at (60, 45) sets the offset to (2, -2) and leaves the clip alone. Dragging 10 px right to (70, 45) changes the offset to (-6, -2), so the wheel reads (64, 43) and red becomes 21/38, about 0.553. Without Shift that travel would have been worth five times as much. Letting go of Shift and moving one more pixel reads (65, 43), about 0.579, which continues smoothly from where it was.

The rim needs a thought. The point passed in can lie outside the wheel and is pulled onto the rim, just as a pointer outside is now. If a fine drag overshoots the rim, the pointer has to travel the same distance back before strength drops, which at a fifth of the speed can feel slow. I accept that, because releasing Shift restores full speed at once and clamping the offset would introduce a different kind of jump. A stored colour whose channels do not sum to zero cannot be represented exactly by a wheel position, so the first fine move would bring it onto the wheel; colours picked on the wheel itself do sum to zero.

The order inside the press matters a little. I set the offset and last pointer before capturing the mouse, so any move that arrives as a result of the capture already sees the state of this drag and not the previous one. Every press overwrites both values, so Wheel_MouseUp needs no extra clearing; once the active tag is null they are not read.

Tests should pin four things: a drag without Shift gives the same channel values as reading the pointer directly; a Shift press alone leaves the clip's channels unchanged; a 10 px Shift drag moves the colour by 2 px; and toggling Shift with the pointer still does not alter the colour. A round trip through the inverse for each of the four tags is also worthwhile, since a swapped channel there would only show up as a jump on the first fine move.

@@ -4,7 +4,8 @@
  * that clip. The value-change handlers return early while _isUpdatingUI is set or no clip is
  * loaded, so filling controls in code does not write values back. Drags on the curves and wheels
  * follow one pattern: mouse-down sets a flag or tag field and captures the mouse, mouse-move reads
- * that state, and mouse-up clears it. The keyframe helpers walk up the visual tree to the
+ * that state, and mouse-up clears it. Wheel drags also track the pointer between moves, so that
+ * holding Shift can slow them down. The keyframe helpers walk up the visual tree to the
  * enclosing VideoEditorView to reach the timeline and playhead, and restyle keyframe buttons as
  * filled or hollow diamonds.
  */
@@ -279,6 +280,16 @@
         }
 
         // --- COLOR WHEELS ---
+        // While Shift is held, the colour moves by this fraction of the pointer's travel.
+        private const double WheelFineDragFactor = 0.2;
+
+        // Pointer position at the latest press or move of the current wheel drag.
+        private Point _wheelLastPointer;
+
+        // Added to the pointer to get the point the wheel reads. It stays zero in a drag that never
+        // uses Shift.
+        private Vector _wheelDragOffset;
+
         private void Wheel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // With no clip loaded, the wheel falls back to the timeline's selected clip, then the
@@ -293,10 +304,16 @@
                 // The tag of the pressed wheel is stored so that moves over other wheel canvases
                 // are ignored until mouse-up.
                 _activeWheelTag = tag;
+                var pointer = e.GetPosition(canvas);
+                bool fine = IsWheelFineDrag();
+                // A Shift press starts the drag from the colour the wheel already has, wherever the
+                // pointer is.
+                _wheelLastPointer = pointer;
+                _wheelDragOffset = fine ? GetWheelThumbPoint(tag) - pointer : new Vector(0, 0);
                 canvas.CaptureMouse();
-                // The colour is applied on the press itself, so a click with no movement also sets
-                // it.
-                UpdateWheelFromMouse(canvas, e.GetPosition(canvas));
+                // Without Shift the colour is applied on the press itself, so a click with no
+                // movement also sets it.
+                if (!fine) UpdateWheelFromMouse(canvas, pointer);
             }
         }
 
@@ -307,7 +324,15 @@
             if (_loadedClip == null || _activeWheelTag == null) return;
             if (sender is Canvas canvas && canvas.Tag is string tag && tag == _activeWheelTag)
             {
-                UpdateWheelFromMouse(canvas, e.GetPosition(canvas));
+                var pointer = e.GetPosition(canvas);
+                // Only the travel made with Shift held is scaled down, so pressing or releasing
+                // Shift during a drag does not make the colour jump.
+                if (IsWheelFineDrag())
+                {
+                    _wheelDragOffset -= (pointer - _wheelLastPointer) * (1 - WheelFineDragFactor);
+                }
+                _wheelLastPointer = pointer;
+                UpdateWheelFromMouse(canvas, pointer + _wheelDragOffset);
             }
         }
 
@@ -322,8 +347,31 @@
             _activeWheelTag = null;
         }
 
-        /// <summary>
-        /// The wheel is treated as centred at (43, 43) with a 38 px radius. The pointer offset is
+        private static bool IsWheelFineDrag()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The inverse of UpdateWheelFromMouse: returns the point on the canvas that stands for the
+        /// stored colour of the wheel named by tag. Red alone gives the horizontal distance, and
+        /// green minus blue equals √3 times the vertical one. An unknown tag gives the centre.
+        /// </summary>
+        private Point GetWheelThumbPoint(string tag)
+        {
+            double r = 0, g = 0, b = 0;
+            switch (tag)
+            {
+                case "Shadows": r = _loadedClip.WheelShadowsR; g = _loadedClip.WheelShadowsG; b = _loadedClip.WheelShadowsB; break;
+                case "Mid": r = _loadedClip.WheelMidR; g = _loadedClip.WheelMidG; b = _loadedClip.WheelMidB; break;
+                case "Tint": r = _loadedClip.WheelTintR; g = _loadedClip.WheelTintG; b = _loadedClip.WheelTintB; break;
+                case "Offset": r = _loadedClip.WheelOffsetR; g = _loadedClip.WheelOffsetG; b = _loadedClip.WheelOffsetB; break;
+            }
+            return new Point(43 + r * 38, 43 - (g - b) / Math.Sqrt(3) * 38);
+        }
+
+        /// <summary>
+        /// The wheel is treated as centred at (43, 43) with a 38 px radius. The offset of pt is
         /// pulled onto the rim when it lies outside, so strength stays within 0–1. Red, green and
         /// blue come from cosines of the angle at 0°, +120° and −120°. A point on the right rim
         /// (81, 43) gives angle 0 and strength 1, so r = 1 and g = b = −0.5. The centre gives zero
